The tests show that an unrenewed lease expires, but nothing checks that heartbeats actually hold a lease beyond its lifetime. A router that accepts heartbeats without extending anything would pass, and long jobs would lose their instance midway. Cover a renewed lease outliving its time to live.

The short-timer case here, `ExitsWhenIdle`, covers one side of the lease clock: per its comment, the unrenewed lease expires, the idle instance is stopped and the router exits. The other side is missing, namely that a job which keeps sending heartbeats does not expire. A success status from the heartbeat route does not prove this, because a router could answer OK while leaving the deadline where it was.

To see the difference, the lease has to be held for clearly longer than its lifetime. I start a separate router with `--lease-ttl-seconds` at 3, renew for six seconds, and then send a completion under the same job. If renewal works, every heartbeat succeeds and the completion returns OK. If heartbeats are accepted but extend nothing, the lease runs out about three seconds in, and either a later heartbeat or the final completion should be refused. Today neither outcome is observed, so both routers look the same.

The renewal loop belongs on `Router` beside `Release`, since it is another lease operation that goes through `Control`. It sends a heartbeat every 500 ms and fails at the first one refused, with the job id, status and `Host.Output` in the message, so a failure points at the moment the lease was lost. A single delay followed by one heartbeat would be shorter, but it would have to fall just inside the lifetime and would be fragile on a slow machine. With a three-second lifetime, a half-second rhythm leaves room for several late beats.

The router may notice expiry through a periodic sweep rather than at the exact second, which is why I hold for twice the lifetime instead of just past it. I still have to check how often it sweeps; a much slower sweep would weaken the test but not make it fail wrongly. I leave the idle timers at their defaults so that only the lease lifetime is short. The cost is roughly six more seconds plus one router start.

@@ -134,6 +134,16 @@
         Assert.Contains("no_such_model", await unknown.Content.ReadAsStringAsync());
 
         Assert.Equal(HttpStatusCode.BadRequest, (await router.Http.PostAsJsonAsync("completion", new { prompt = "x" })).StatusCode);
+    }
+
+    // R5 with a short lease time: heartbeats hold the lease well past it, and the job still reaches its instance.
+    [Fact]
+    public async Task HeartbeatsHoldTheLeasePastItsTtl()
+    {
+        using var brief = new Router("--lease-ttl-seconds", "3");
+        await brief.Acquire("r5-held", new { model = "trg3_fast", kind = "Llm" });
+        await brief.Renew("r5-held", TimeSpan.FromSeconds(6));
+        Assert.Equal(HttpStatusCode.OK, (await brief.Post("r5-held", "completion", new { prompt = "x, y" })).StatusCode);
     }
 
     // R6: with short timers the unrenewed lease expires, the idle instance is stopped and the router exits by itself.
@@ -184,6 +194,18 @@
 
         public Task Release(string jobId) => Control("release", new { jobId });
 
+        /// <summary>Sends the job's heartbeat every half second for the given time; each must be accepted.</summary>
+        public async Task Renew(string jobId, TimeSpan time)
+        {
+            var until = DateTime.UtcNow + time;
+            while (DateTime.UtcNow < until)
+            {
+                using var response = await Control("heartbeat", new { jobId });
+                Assert.True(response.IsSuccessStatusCode, $"heartbeat {jobId}: {(int)response.StatusCode}\n{Host.Output}");
+                await Task.Delay(500);
+            }
+        }
+
         public Task<HttpResponseMessage> Control(string route, object body) => Http.PostAsJsonAsync(route, body);
 
         /// <summary>A data-plane request for the job (its X-Zoidberg-Job header).</summary>
